When several analyses are merged, network devices get a spreadsheet-ready CSV next to the text report, but the important programs do not. They appear only as text lines such as "program → PC1, PC2". To see which PCs lack a given program, or to filter by category, someone has to retype that section by hand. The merge should also write a semicolon CSV of the important programs, with one row per program, its category, and one column per PC marking where it is installed. It should be written only when there are programs to list.

Today `Scrivi` builds `programmiTutti`, a sorted map from category to program name to the sorted set of PC names that have it. It then prints this only into the text report, as one line per program with the PC names joined after an arrow. The save step writes the `.txt` file and, when `dispositiviTutti` is non-empty, a `_dispositivi.csv` built from the same data as the network section. Nothing comparable exists for programs. The report is the only place that information lands, and it is awkward to work with: the "which PCs are missing this" question means comparing comma-separated name lists by eye.

I want a second CSV next to the device one, named from the same `baseName` plus `_programmi.csv`, encoded with the same `utf8` (BOM) encoding. Its path is appended to `creati` after the text and device paths. A caller that just iterates the returned paths sees one more entry whenever programs exist, and nothing changes when they do not. The guard mirrors the report section exactly: `programmiTutti.Count > 0`.

For the shape I choose a matrix rather than one row per PC and program. The device CSV already treats "one row per thing" as the natural unit, and a matrix makes gaps visible at a glance in a spreadsheet. The columns are `categoria`, `programma`, then one column per PC name. The PC names are taken from the sets inside `programmiTutti`, made distinct and sorted. This means a PC with no important programs gets no column, which matches the report, where such a PC never appears in that section either. A cell holds "sì", the same word the file already uses for yes, when the PC's set contains the name, and is empty otherwise. Rows follow the iteration order of the two sorted dictionaries, so the CSV lists programs in the same order as the report.

Quoting needs care. Category, program and PC names are free text and could contain `;` or quotes. The device CSV already inlines the rule: wrap in quotes and double inner quotes. Rather than copy that expression a second and third time, I pull it into a small private helper, `Virgolette`, and use it in both exports. The device line keeps producing byte-identical output. I adjust its comment so it points at the helper instead of restating the rule, and I put the example on the helper itself. Because the PC names become header cells, I quote them too. The fixed `categoria` and `programma` header cells stay bare, like the device header. `Campi` reads a mix of bare and quoted fields correctly, which matters because the viewer form probably parses such CSVs through `Unione.Campi`.

Take an example with two PCs, A and B. A has "Antivirus;X" and "Gestionale;Y" in `_pc_programmi.csv`, and B has only "Antivirus;X". Today the output is just the report lines "X   → A, B" and "Y   → A", with no file. After the change, `unione_2_analisi_…_programmi.csv` contains these lines:

`categoria;programma;"A";"B"`
`"Antivirus";"X";"sì";"sì"`
`"Gestionale";"Y";"sì";""`

A program named `a"b` is written as `"a""b"`, and `Campi` turns it back into `a"b`.

There are a few edge cases. The inner dictionary merges program names case-insensitively, keeping the first spelling, and the CSV inherits that, which is fine. PC names that differ only in case stay separate columns, because the sets and `Distinct` compare exactly. That is the same as the names printed in the report's program lines, so the two outputs agree. The categories the file already filters out (Driver…, "Altri programmi", "Browser") are never in `programmiTutti`, so they cannot reach the CSV. The same-second name clash noted in the `Scrivi` summary applies to the new file just as it does to the others, so that comment stays true. The file header comment, however, says only the device CSV is written besides the report, and I update it.

A test should pin down several things. With no `_pc_programmi.csv` anywhere, only the text file (and possibly the device CSV) is returned. With the two-PC example, the exact header and rows above appear. The device CSV stays unchanged after the quoting moves into the helper. A name with a quote round-trips through `Campi`.

@@ -3,8 +3,10 @@
  * one combined report. Scrivi first reads each "_riepilogo.ini" into a Pc and builds an IP-to-name
  * map, because the device pass needs it to label addresses that belong to other analysed PCs. It
  * then appends sections in order: PCs grouped by name, network devices merged by IP, programs
- * grouped by category and entry, and questionnaires copied verbatim. The text report and, when
- * devices exist, a semicolon CSV are written into the target folder, and their paths are returned.
+ * grouped by category and entry, and questionnaires copied verbatim. The text report, a semicolon
+ * CSV of the devices when devices exist, and a semicolon CSV of the important programs with one
+ * column per PC when programs exist, are written into the target folder, and their paths are
+ * returned.
  * Campi, Val, NumIp and Etichetta are helpers shared by these passes.
  */
 using System;
@@ -241,13 +243,29 @@
             foreach (var d in dispositiviTutti.OrderBy(d => NumIp(d.Key)))
             {
                 d.Value["visto_da"] = string.Join(", ", vistoDa[d.Key]);
-                // Every field is quoted with inner quotes doubled, e.g. a"b becomes "a""b", which
-                // Campi reads back unchanged.
-                csvTutti.AppendLine(string.Join(";", colonneTutte.Select(k => "\"" + Val(d.Value, k).Replace("\"", "\"\"") + "\"")));
+                // Every field is quoted with inner quotes doubled (see Virgolette).
+                csvTutti.AppendLine(string.Join(";", colonneTutte.Select(k => Virgolette(Val(d.Value, k)))));
             }
             string percorsoCsv = Path.Combine(cartella, baseName + "_dispositivi.csv");
             File.WriteAllText(percorsoCsv, csvTutti.ToString(), utf8);
             creati.Add(percorsoCsv);
+        }
+
+        // CSV dei programmi importanti: una riga per programma, una colonna per PC
+        if (programmiTutti.Count > 0)
+        {
+            var csvProgrammi = new StringBuilder();
+            // The PC columns are the names that have at least one program, sorted; a cell holds
+            // "sì" when that PC has the program and is empty otherwise.
+            var colonnePc = programmiTutti.Values.SelectMany(c => c.Values).SelectMany(s => s).Distinct().OrderBy(x => x).ToList();
+            csvProgrammi.AppendLine(string.Join(";", new[] { "categoria", "programma" }.Concat(colonnePc.Select(Virgolette))));
+            foreach (var g in programmiTutti)
+                foreach (var s in g.Value)
+                    csvProgrammi.AppendLine(string.Join(";", new[] { Virgolette(g.Key), Virgolette(s.Key) }
+                        .Concat(colonnePc.Select(n => Virgolette(s.Value.Contains(n) ? "sì" : "")))));
+            string percorsoProgrammi = Path.Combine(cartella, baseName + "_programmi.csv");
+            File.WriteAllText(percorsoProgrammi, csvProgrammi.ToString(), utf8);
+            creati.Add(percorsoProgrammi);
         }
         return creati;
     }
@@ -270,6 +288,12 @@
     /// A missing key or a null value both give "".
     /// </summary>
     private static string Val(Dictionary<string, string> d, string k) { string v; return d.TryGetValue(k, out v) ? (v ?? "") : ""; }
+
+    /// <summary>
+    /// Quotes a CSV field with inner quotes doubled, e.g. a"b becomes "a""b", which Campi reads
+    /// back unchanged.
+    /// </summary>
+    private static string Virgolette(string s) { return "\"" + s.Replace("\"", "\"\"") + "\""; }
 
     private static uint NumIp(string ip)
     {
